Pressing a button lowers its child text by 0.01 and releasing should put it back, but the text does not always return. A label hidden while the button is held stays low and sinks further with each such press. One shown or attached during the press ends up too high, rescaling the button mid-press leaves an offset, and text nested inside other text moves twice as far as it should. Every label should sink once, by the same amount, hidden ones included, and return to its resting place. Saving or restoring during a press must not keep the shift.

The press feedback in onSetState has two halves that know nothing of each other. On the way into down it collects the child TextObjects and lowers each by 0.01 in world space. On the way out it collects the child TextObjects again and raises each by 0.01. The only thing carried from one half to the other is the boolean myWasDown. The code therefore assumes that the same labels are found both times and that 0.01 means the same distance to them both times.

The first assumption breaks easily, because GetComponentsInChildren without an argument skips objects that are inactive. Take a label resting at world y 1.2. The press takes it to 1.19. If a handler hides it while the button is held, the release does not find it, so it stays at 1.19. The next time it is shown it starts from there, and another press of the same kind takes it to 1.18. Nothing ever corrects this, so the error grows with use.

The opposite case is just as real. A label that is hidden at rest at 1.2 and shown during the press is never lowered, yet the release finds it and raises it to 1.21. A button that swaps one label for another while held gets both faults at once: one label sinks and the other climbs. The same upward error hits a label attached to the button between press and release.

The second assumption concerns space. The shift is made on transform.position, but what persists on a child is its local position. Suppose the button has scale 1 and the label rests at local y 0.2. The press gives 0.19. If the button has been scaled to 0.5 by the time of the release, 0.01 in world units is 0.02 in local units, and the label lands at 0.21. With the shift remembered in the parent's space, the release takes away exactly the -0.01 that was applied and the label is back at 0.2, whatever the scale is by then.

There is a quieter flaw in the same loop. If one TextObject sits beneath another, moving the outer one already carries the inner one along, and then the inner one is moved for itself as well. It sinks by 0.02 while its parent sinks by 0.01. The release mirrors this, so nothing drifts, but the two visibly come apart during the press. I want each label to sink by the same distance, so a text inside another text must simply ride along with it.

The fix is to remember what the press did and undo precisely that. I keep a dictionary from each moved Transform to the shift it received, measured as the difference in localPosition before and after the move. Lowering still happens in world units, so an ordinary label looks the same as today while held. Raising subtracts the stored shift from localPosition and then clears the dictionary. A label that was not lowered has no entry and is left alone, which settles the case of one attached mid-press.

A smaller remedy would be to pass true to GetComponentsInChildren in both loops so that hidden labels are found. That cures the hiding and showing cases, but not the label attached during a press, nor the scale change. Storing the full resting position and writing it back is the other obvious choice. I decide against it because it would throw away any move that other code makes to the label while the button is held. Subtracting the shift keeps such a move and removes only my own contribution.

I still pass true when lowering. A label that is hidden at the moment of the press then sinks with the others, so if it is shown while the button is held it already sits at the pressed height, 1.19 in the example, and returns to 1.2 afterwards. For a label that stays hidden throughout, the shift is applied and taken away again without anyone seeing it.

The nesting check walks from the label up to the button and reports whether any object on the way, the button included, carries a TextObject. It starts at the label and stops on reaching the button, so it always ends, and a TextObject on the button's own object is not mistaken for a nested one. The dictionary key also means that two TextObjects on one object move it once. A label destroyed during the press compares equal to null under Unity's operator, so the raise skips it instead of touching a dead Transform.

Saving and restoring need attention as well, because myWasDown is not among the things serialize writes here. The base serialize probably stores child positions too, which I would still want to check; if so, a save in the middle of a press records lowered text with nothing to say that it is lowered. I therefore raise the text before calling the base and lower it again afterwards if the button was down. The saved keys do not change, and the button on screen looks the same once the call returns.

On the restoring side, _unSerializeImpl should raise the text before anything is read. If the base implementation writes new positions into existing labels, a shift left pending would later be taken off a position it was never applied to. Undoing it first leaves no pending shift, so whichever way the base rebuilds the children, the saved positions stand as they are.

Subclasses such as LockButton, MapButton and QuestionButton extend this class, and BuildingActionButton overrides onSetState and calls the base version, so I leave that signature alone and keep the helpers private. myWasDown keeps its meaning, but the check on it moves into the two helpers, which lets serialize and _unSerializeImpl call raiseTexts safely on a button that is not pressed. The header comment has to change with it, since releasing now concerns only the text that was moved.

A test should press and release a button with a plain label and find localPosition back where it started, within float tolerance. It should then repeat that while hiding the label, showing a hidden one, attaching a new one, destroying one and halving the scale during the press. A nested pair should show both texts 0.01 lower while held, not 0.01 and 0.02. Serializing during a press should leave the label lowered afterwards, and the following release should still bring it to rest.

@@ -1,10 +1,12 @@
 /*
  * A four-state sprite button. It loads one sprite per state from the resources named path + "_0"
  * to path + "_3", and shows the sprite whose index equals the integer value of the state the base
- * class switches to. Pressing moves child TextObjects down by 0.01 and releasing moves them back;
- * myWasDown makes sure each shift happens once per press. Only the base sprite path is saved, and
+ * class switches to. Pressing moves child TextObjects down by 0.01, and releasing puts back exactly
+ * the ones that were moved; myWasDown makes sure each shift happens once per press. Saving and
+ * restoring always see the text at rest. Only the base sprite path is saved, and
  * restoring reloads the sprites after onCreated has created the skin applier.
  */
+using System.Collections.Generic;
 using System.IO;
 using ni.algo.data;
 using ni.editors;
@@ -32,6 +34,11 @@
         /// base class's own private press flag.
         /// </summary>
         private bool myWasDown;
+        /// <summary>
+        /// The texts moved by the current press, each with the shift it received. The shift is in
+        /// the space of the text's parent, so it can be undone after the button has been rescaled.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> myLoweredTexts = new Dictionary<Transform, Vector3>();
 
         protected override void onCreated() {
             base.onCreated();
@@ -39,11 +46,19 @@
         }
 
         public override void serialize(JsonSerializer serializer) {
+            // The press itself is not saved, so the text must not be saved in its lowered place.
+            var wasDown = myWasDown;
+            raiseTexts();
             base.serialize(serializer);
+            if (wasDown) {
+                lowerTexts();
+            }
             serializer.add("spritesPath", mySpritesPath);
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate) {
+            // A shift still pending from a press must not be undone on freshly restored positions.
+            raiseTexts();
             mySpritesPath = serializer.getString("spritesPath", string.Empty);
             // onCreated runs here, at most once, before setSprites loads the images.
             base._unSerializeImpl(serializer, false);
@@ -62,22 +77,12 @@
 
             setSprite(mySprites[stateIndex]);
 
-            // Only the transition into down shifts the text, so repeated down states do not stack
-            // offsets.
-            if (!myWasDown && currentState == NIButtonStates.down) {
-                myWasDown = true;
-                var texts = GetComponentsInChildren<TextObject>();
-                foreach (var text in texts) {
-                    var pos = text.gameObject.transform.position;
-                    text.gameObject.transform.position = pos.SetY(pos.y - 0.01f);
-                }
-            } else if (myWasDown && currentState != NIButtonStates.down) {
-                myWasDown = false;
-                var texts = GetComponentsInChildren<TextObject>();
-                foreach (var text in texts) {
-                    var pos = text.gameObject.transform.position;
-                    text.gameObject.transform.SetY(pos.y + 0.01f);
-                }
+            // Both calls do nothing when the text is already in place, so repeated down states do
+            // not stack offsets.
+            if (currentState == NIButtonStates.down) {
+                lowerTexts();
+            } else {
+                raiseTexts();
             }
         }
 
@@ -119,5 +124,53 @@
             // names listed from ui/buttons.
             setSprites("Textures/ui/buttons/" + Skin.value);
         }
+
+        private void lowerTexts() {
+            if (myWasDown) {
+                return;
+            }
+            myWasDown = true;
+
+            // Hidden texts are lowered too, so one shown during the press is level with the others.
+            var texts = GetComponentsInChildren<TextObject>(true);
+            foreach (var text in texts) {
+                var textTransform = text.gameObject.transform;
+                if (myLoweredTexts.ContainsKey(textTransform) || isInsideAnotherText(textTransform)) {
+                    continue;
+                }
+                var restingPosition = textTransform.localPosition;
+                textTransform.position += Vector3.down * 0.01f;
+                myLoweredTexts.Add(textTransform, textTransform.localPosition - restingPosition);
+            }
+        }
+
+        private void raiseTexts() {
+            if (!myWasDown) {
+                return;
+            }
+            myWasDown = false;
+
+            foreach (var lowered in myLoweredTexts) {
+                // A text may have been destroyed during the press.
+                if (lowered.Key != null) {
+                    lowered.Key.localPosition -= lowered.Value;
+                }
+            }
+            myLoweredTexts.Clear();
+        }
+
+        /// <summary>
+        /// A text below another text of this button already moves along with it.
+        /// </summary>
+        private bool isInsideAnotherText(Transform textTransform) {
+            var current = textTransform;
+            while (current != gameObject.transform) {
+                current = current.parent;
+                if (current.GetComponent<TextObject>() != null) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
